The detector confirms the end of a signal only after a configurable quiet period, but its start is never confirmed: the first buffer at or above TopLevelValue marks the signal as present. A cough, a knock or a plug click therefore counts as a signal, which then lasts until the quiet period has run out. Let a detector require the level to hold at or above TopLevelValue for a number of milliseconds first, set through a public TopLevelResponsePeriod. It should default to 0, so existing detectors still react at once, and stored settings stay as they are.

The two edges of the detection are treated very differently. On the way up, a single buffer with indLevel at or above TopLevelValue while SignalExists is false is enough: the quiet timer is dropped, SignalExists becomes true and the method returns true. On the way down there is a response period, 3000 ms by default, and StartDetectTime records when the quiet began. So the falling edge can be tuned against short pauses, while the rising edge has nothing to tune except the threshold itself.

That matters because a short loud event and the start of real speech look the same to this condition. With TopLevelValue at -10, one buffer at -8 from a knock on the table flips the state exactly as a speaker would. The mistake is also not brief: once the signal is set, it takes the whole quiet period to clear it again, so a knock lasting a fraction of a second is held as a signal for about three seconds or more.

Raising TopLevelValue is the workaround the present fields offer, but it answers the wrong question. It filters by loudness, and a knock is often louder than a voice, so a threshold high enough to reject it probably rejects the voice too. Stretching MiddleAmpWeight would smooth out short peaks, but it would also change the level that the indicator shows and slow both edges together. What is missing is duration on the rising side only, so I want a period that mirrors BottomLevelResponsePeriod: a public double in milliseconds, called TopLevelResponsePeriod and placed next to the level values.

The implementation follows the shape already used for quiet. A second nullable time, StartRiseTime, holds the moment the level first reached TopLevelValue while no signal counts as present. Each further loud buffer compares the elapsed time with the period, and only when the period is reached does the existing transition happen: StartDetectTime cleared, SignalExists true, return true. I keep a separate field and do not reuse StartDetectTime, because that one means the start of quiet, and giving it two meanings would make the falling edge fragile.

The default has to be 0, and 0 has to mean exactly what happens now. That is why I read the clock once per loud buffer and use the same value both to start the timer and to measure it. On the first loud buffer the difference is then exactly zero, 0 >= 0 holds, and the signal is set on that same buffer. Two separate clock reads could in principle give a negative difference if the clock is stepped between them, and the default would then miss a buffer. A negative period also behaves like 0.

Take a period of 500 and buffers at -8 at 0 ms, -8 at 200 ms and -14 at 300 ms. Under the present lines the first buffer already sets SignalExists and returns true. Under the new ones the first starts the timer, the second measures 200, which is less than 500, and the third is below -10, so the timer is dropped and SignalExists stays false. If the level instead stays at -8 with a buffer every 100 ms, the buffer at 500 ms satisfies the comparison and the signal is set there. With the period left at 0, both sequences set it at 0 ms, as today.

A dip below TopLevelValue restarts the wait completely. I considered letting the timer survive inside the hysteresis band, between -20 and -10, but then a knock followed by moderate noise and a second knock could add up to a confirmed signal without the level ever holding. Requiring an unbroken run is easier to explain and to tune, and someone who finds it too strict can choose a shorter period or a lower threshold. Confirmation can only happen when a buffer arrives, so it comes on the first loud buffer at or after the period, not at the exact millisecond.

StartCheck needs attention as well. It already clears the running sums and the averaging queues so that nothing leaks from an earlier run. If a check stops halfway through a loud period, the old start time would survive, and the first loud buffer of the next run would measure the whole gap and be confirmed at once. Clearing StartRiseTime in the same place prevents that. For the clock I take UTC, since this value is only ever compared with itself and a daylight saving change would otherwise shift a running measurement by an hour.

On the caller side, I know that SignalDetector loads TopLevelValue from the stored settings and saves BottomLevelResponsePeriod there. The new period is not part of that storage, so it stays at 0 until code assigns it; persisting it would be a separate decision. The comment at the top of the file, which says that the signal is set at once, also has to change, because that is now only the default.

Tests should pin down the default first: one buffer at TopLevelValue sets the signal immediately. Then, with a positive period, a short burst must not set it, a sustained level must set it exactly once, a dip must restart the wait, and a stop and restart in the middle of a loud stretch must begin timing afresh. As the clock is read directly, such tests need either real waiting with generous margins or very large and very small periods.

@@ -3,9 +3,9 @@
  * media device, sets up two band-limiting filters per channel and registers this object as a
  * sample processor; SetMediaSample then receives the device's samples. IsStateChanged filters,
  * rectifies and averages each 16-bit value of a buffer, turns the loudest average into a dB level
- * and throttles level reports. It then applies hysteresis: a level at or above TopLevelValue sets
- * the signal at once, but only BottomLevelResponsePeriod of quiet clears it. Equality and hashing
- * go by Id.
+ * and throttles level reports. It then applies hysteresis: a level that holds at or above
+ * TopLevelValue for TopLevelResponsePeriod sets the signal (at once with the default of 0), and
+ * only BottomLevelResponsePeriod of quiet clears it. Equality and hashing go by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,13 @@
         public int BottomLevelValue = -20;
 
         /// <summary>
+        /// How long the level must stay at or above TopLevelValue before the signal counts as
+        /// present. With 0 the first loud buffer sets the signal at once; a longer period keeps
+        /// short noises such as a knock or a click from being taken for a signal.
+        /// </summary>
+        public double TopLevelResponsePeriod = 0;           // in msec
+
+        /// <summary>
         /// How long the level must stay at or below BottomLevelValue before the signal counts as
         /// gone.
         /// </summary>
@@ -143,6 +150,11 @@
         /// being timed.
         /// </summary>
         private DateTime? StartDetectTime = null;
+        /// <summary>
+        /// When the level first reached TopLevelValue while no signal was present, in UTC; null
+        /// while no loud period is being timed.
+        /// </summary>
+        private DateTime? StartRiseTime = null;
         /// <summary>
         /// There is one filter pair per channel because each filter keeps its own history: the Lf
         /// filters are the LPS at HighFreq, and the Hf filters are the HPS at LowFreq.
@@ -245,8 +257,9 @@
                 return;
             }
 
-            // Averages and filter history from an earlier run are cleared, so the new check starts
-            // from silence.
+            // Averages, filter history and the loud timer from an earlier run are cleared, so the
+            // new check starts from silence.
+            StartRiseTime = null;
             sumOfLeftChan = sumOfRightChan = 0;
             ringDataOfLeftChan.Clear();
             ringDataOfRightChan.Clear();
@@ -379,13 +392,30 @@
                 }
             }
             
-            // Rising edge with no delay: the first buffer at or above TopLevelValue sets
-            // SignalExists and drops any running quiet timer.
+            // Rising edge: the level has to hold at or above TopLevelValue for
+            // TopLevelResponsePeriod before SignalExists is set. The clock is read once, so with a
+            // period of 0 the first loud buffer compares 0 >= 0 and sets the signal at once.
             if((indLevel >= TopLevelValue) && (SignalExists == false))
             {
-                StartDetectTime = null;
-                SignalExists = true;
-                return true;
+                DateTime now = DateTime.UtcNow;
+                if (StartRiseTime == null)
+                {
+                    StartRiseTime = now;
+                }
+
+                if ((now - StartRiseTime.Value).TotalMilliseconds >= TopLevelResponsePeriod)
+                {
+                    // The signal is confirmed, so both timers are dropped.
+                    StartRiseTime = null;
+                    StartDetectTime = null;
+                    SignalExists = true;
+                    return true;
+                }
+            }
+            else
+            {
+                // A buffer below TopLevelValue breaks the loud period, so it must start again.
+                StartRiseTime = null;
             }
             
             // Falling edge: this check runs before the timer is started below, so the first quiet
